The job tests say too little about what a setting leaves untouched. With a lamp intensity minimum switched on, the lamp check test only looks for the one comparison step, so a lost, repeated or reordered step goes unnoticed. We also want coverage showing that a setting made for startup or standby affects that method only, because shutdown must always switch both lamps off.

The lamp check test treats its two cases unequally. With default settings it compares the whole stage, five steps in order. With the minimum switched on through "startup:VWD.UVRelIntensity.Value=on" it only asserts that the result contains "0.800  If VWD.UVRelIntensity.Value < 30.0". That says the right number is used, but nothing about the steps around it. If the chosen minimum made the job lose its "0.800  EndIf", or emit the comparison with the device limit as well as the one with 30.0, the test would still pass.

I want the second case as strict as the first. The default steps go into a local array, and the chosen case expects the same array with only its third entry replaced by the 30.0 comparison. Take a stage that comes out as update, wait, comparison with 30.0 and message, with no EndIf: today the containment check accepts it, while the full comparison rejects it because four steps are not five. The correct five-step result passes both. The containment check loses nothing by this, since the exact list includes the same line. Reusing the array rather than writing the five strings twice also shows the reader that one step differs and the others do not.

The second gap concerns which method a setting belongs to. The settings carry a method prefix, "startup:" or "standby:", so a value given for one method should not leak into another. Shutdown is where a leak would matter most: its test name promises that both lamps always go off, but the variation its comment describes is a removed acquisition line, not a lamp choice made for another method. I add a case that builds the helper with "standby:VWD.SwitchOffVisLamp=off" and reads three methods from that one instance. Standby must give three steps, without "0.000  VWD.Visible_Lamp = 0"; shutdown must give all four; and the startup LampOn stage must still give its UV lamp and shutter steps.

The same case then goes the other way, with the intensity minimum set for startup and standby and shutdown both expected to keep their four steps. Each half first asserts that the setting works where it is meant to. Without that, a misspelt or ignored setting would leave every method unchanged and the isolation checks would pass for the wrong reason.

I keep this apart from the existing shutdown test, because a detector that drops out of a method and a setting that crosses methods are different failures and deserve different names. I use only settings and stages whose effect is already established, and one setting per helper instance, so nothing depends on how several settings combine. The one assumption I still have to confirm by running the tests is that the low-intensity message is probably worded the same whichever limit applies; the strict lamp check comparison pins that as well.

@@ -49,13 +49,14 @@
         {
             // With no minimum chosen, the check compares against the device's own limit and posts
             // the low-intensity message formatted from the resources.
-            Assert.Equal(new[] { "0.700  VWD.UpdateLampIntensity", "0.800  Wait VWD.Ready", "0.800  If VWD.UVRelIntensity.Value < VWD.UVRelIntensity.Limit",
-                "0.800  Message " + string.Format(Resources.StartupMessageLampIntensityTooLow, Resources.LampNameUv), "0.800  EndIf" },
-                new SmartX().Steps(Startup, "LampCheck"));
+            var expected = new[] { "0.700  VWD.UpdateLampIntensity", "0.800  Wait VWD.Ready", "0.800  If VWD.UVRelIntensity.Value < VWD.UVRelIntensity.Limit",
+                "0.800  Message " + string.Format(Resources.StartupMessageLampIntensityTooLow, Resources.LampNameUv), "0.800  EndIf" };
+            Assert.Equal(expected, new SmartX().Steps(Startup, "LampCheck"));
             // Switching the setting on without giving a value makes the check compare against 30.0
-            // instead of the device limit.
+            // instead of the device limit. The other four steps stay as they are.
             var chosen = new SmartX(null, null, "startup:VWD.UVRelIntensity.Value=on");
-            Assert.Contains("0.800  If VWD.UVRelIntensity.Value < 30.0", chosen.Steps(Startup, "LampCheck"));
+            Assert.Equal(new[] { expected[0], expected[1], "0.800  If VWD.UVRelIntensity.Value < 30.0", expected[3], expected[4] },
+                chosen.Steps(Startup, "LampCheck"));
         }
 
         [Fact]
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public void SettingOfOneMethodLeavesTheOtherMethodsAlone()
+        {
+            var allOff = new[] { "0.000  VWD.UV_Lamp = 0", "0.000  VWD.Visible_Lamp = 0", "0.000  Delay 30", "0.000  VWD.Shutter = 1" };
+            // Leaving the visible lamp on is a choice for standby only. Shutdown still switches off
+            // both lamps, and startup still switches on the UV lamp and opens the shutter.
+            var standby = new SmartX(null, null, "standby:VWD.SwitchOffVisLamp=off");
+            Assert.Equal(new[] { allOff[0], allOff[2], allOff[3] }, standby.Steps(SmartXMethodType.Standby, "EndSequence"));
+            Assert.Equal(allOff, standby.Steps(SmartXMethodType.Shutdown, "EndSequence"));
+            Assert.Equal(new[] { "0.200  VWD.UV_Lamp = 1", "0.200  VWD.Shutter = 0" }, standby.Steps(Startup, "LampOn"));
+            // The minimum lamp intensity is a choice for startup only, so the other two methods
+            // keep their four steps.
+            var startup = new SmartX(null, null, "startup:VWD.UVRelIntensity.Value=on");
+            Assert.Contains("0.800  If VWD.UVRelIntensity.Value < 30.0", startup.Steps(Startup, "LampCheck"));
+            Assert.Equal(allOff, startup.Steps(SmartXMethodType.Standby, "EndSequence"));
+            Assert.Equal(allOff, startup.Steps(SmartXMethodType.Shutdown, "EndSequence"));
+        }
+
+        [Fact]
         public void ShutdownAlwaysSwitchesOffBothLampsAndClosesTheShutter()
         {
             // Removing the acquisition line takes the detector out of startup and standby (see
